SegmentedControl is supposed to show mutually exclusive segments, but that only holds for simple changes made after the list is assigned. If the assigned items already have several selected, they all stay highlighted. If page code reacts to a segment being deselected by selecting another one or assigning a new list, the control can end up with nothing selected, or fail part-way. At most one segment should ever be left selected: the first selected item when a list arrives, with the extra items' view models set to unselected, and the most recent selection after that.

The header calls the segments mutually exclusive, and the only thing that enforces this is ItemPropertyChangedHandler. It waits for IsSelected to change on a segment, and if that segment is now selected it sets IsSelected to false on every other ItemView in the grid. So the rule is applied as a reaction to a change, never as a check on the state the control is in. That leaves two gaps, one when the list arrives and one while the clearing is under way.

The first gap is in FillOptions. The handler is attached with PropertyChanged += only once the segments are already in _optionsGrid.Children, and the method then just adds the column definitions and ends. Any selection that a segment takes from its view model when it is created happens before the control is listening. Nothing afterwards looks at how many segments are selected.

Take three items A, B and C whose view models start as true, true, false. Under the present lines the control ends up with A and B both selected, and both view models stay true. Tapping A does not help: a tap marks the segment selected, it is selected already, and a bindable property does not announce a value that has not changed. The handler never runs, so B stays highlighted until the user picks C or something clears B from outside.

The second gap is in the clearing loop. The bindings are two-way, so each v.IsSelected = false pushes straight to a view model, and application code may be observing that view model. Such code runs synchronously, in the middle of the ForEach. If it selects a different segment, the handler is entered again for that segment, does its own clearing, and returns to the outer loop, which carries on as if nothing had happened.

Concretely, A is selected and the user picks B, and something reacts to A turning false by selecting C. The outer call clears A; the nested call for C clears A and B; then the outer call moves on to C, which is not its own sender, and clears that too. B has been told to go false, C has just been made false, and the row ends with no selection. If C stood before A in the grid it would have been passed already and would survive, so the result depends on the order of the items, which is a poor rule.

A reaction may also assign a new ItemsSource during that loop. FillOptions then clears the same Children collection that the outer loop is still lazily enumerating through OfType and Where. That probably throws an InvalidOperationException for a collection modified during enumeration. A snapshot alone would avoid the exception but not the whole problem, because the dropped segments are still bound: continuing to clear them could write false into a view model that the new list uses again.

I want one routine that states the rule, used from both places. SelectOnly takes the segment to keep, records it in _lastSelected, copies the other segments into a list, and clears them one at a time. Before each one it checks that _lastSelected is still the segment it was called for, and returns if it is not. FillOptions sets _lastSelected to null before emptying the grid, so a pass over old segments stops for the same reason as a pass overtaken by a newer selection.

The tempting shortcut is to test selected.IsSelected inside the loop instead of keeping a field. I do not trust it. As I understand it, Xamarin.Forms queues a write to a bindable property that is made while that same property is still being set, and here the outer segment's own IsSelected change is still in progress. The nested call's false for B may therefore not be readable yet when the outer loop asks. A reference to the latest selection is right whether the write lands at once or later.

With the new lines, the A, B, C reaction plays out differently. SelectOnly(B) records B and clears A; the nested SelectOnly(C) records C and clears A and B; back in the outer pass _lastSelected is C, not B, so it returns before touching C. C is the only segment left selected, whichever position it has in the row. An ordinary selection with no reaction still clears every other segment in grid order, as it does now.

For the arriving list, SettleInitialSelection looks for the first ItemView whose IsSelected is true and passes it to SelectOnly. For true, true, false this keeps A and sets B to false, and the two-way binding carries that to B's view model. Keeping the first is a choice, but a predictable one that follows the order the caller gave. If nothing is selected, the method does nothing; an empty selection is a legitimate starting state and I do not want to invent a default.

Where it runs matters. It has to come after the handlers are attached, because clearing B can set off the same kind of reaction, and a selection made there must itself be enforced. I also put it after the column definitions, so that application code never runs while the grid is half built. As the last step of FillOptions, nothing that follows it could act on a list that has since been replaced.

The handler itself then becomes small: if the changed property is IsSelected and the sender is a selected ItemView, it calls SelectOnly. The deselections still re-enter it and still stop at the IsSelected check. _lastSelected is not cleared when a view model deselects the current segment, and it does not need to be, since it is only ever compared inside a running pass and every new pass overwrites it.

CoWorkersPage and MyTimePage both assign ViewModel.ModeItems to the control, and neither has to change. If those lists start with one selected item or none, which is probably the case, settling finds nothing to clear. A caller that does hand over several selected items will notice that the later ones are turned off in their view models, and that is the intended correction. The header and the ItemsSource comment should say so, since the first describes the selection contract and the second describes what assigning a list does.

Tests should pin down the arriving list first: true, true, false gives true, false, false in the view models, while all false stays all false and a single selected item is left alone. Then a plain change from A to B, and the reaction case where A turning false selects C, with C placed both before and after A, expecting only C each time. The last one assigns a new list during the clearing, reusing a selected view model, and expects no exception and that view model still selected.

@@ -3,8 +3,10 @@
  * SegmentedItemViewModel in ItemsSource. Assigning ItemsSource rebuilds the segments through
  * OnPropertyChanged and FillOptions. Each segment binds its text and two-way selection to its view
  * model, and a tap marks it selected. The control listens to every segment and clears IsSelected
- * on all the others when one becomes selected. The borders are the frame's main colour showing
- * through its padding and the column gaps.
+ * on all the others when one becomes selected. The same rule is applied once to a newly assigned
+ * list, where the first selected item wins. Clearing a segment can run application code through
+ * the bindings; if that code selects another segment or assigns another list, the newer state
+ * wins. The borders are the frame's main colour showing through its padding and the column gaps.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,7 +27,9 @@
         /// <summary>
         /// Defaults to an empty list, so a new control has no segments until a list is assigned.
         /// Only assigning a different list rebuilds them; adding to the existing list in place does
-        /// not.
+        /// not. At most one item stays selected: if several are selected when the list is assigned,
+        /// the first one is kept and the view models of the others are set to unselected. A list
+        /// without a selected item is left without a selection.
         /// </summary>
         public static readonly BindableProperty ItemsSourceProperty = BindingHelper.Create<SegmentedControl, IList<SegmentedItemViewModel>>(nameof(ItemsSource), new List<SegmentedItemViewModel>());
 
@@ -33,6 +37,12 @@
         private static readonly float BorderWidth = 1f.DeviceValue();
 
         private Grid _optionsGrid;
+
+        /// <summary>
+        /// The segment that SelectOnly was last called for, or null after a rebuild. It only tells a
+        /// running SelectOnly whether it has been overtaken; it may since have been deselected.
+        /// </summary>
+        private ItemView _lastSelected;
 
         /// <summary>
         /// With a width, every segment gets that width and an auto column, and the frame is
@@ -91,6 +101,10 @@
             // attached.
             _optionsGrid.Children.ForEach(v => v.PropertyChanged -= ItemPropertyChangedHandler);
 
+            // The dropped segments stay bound to their view models, so a SelectOnly that is still
+            // running over them further up the stack must stop. Resetting this makes it return.
+            _lastSelected = null;
+
             _optionsGrid.Children.Clear();
             _optionsGrid.ColumnDefinitions.Clear();
 
@@ -114,12 +128,32 @@
 
             _optionsGrid.Children.Select(x => new ColumnDefinition { Width = ItemWidthRequest.HasValue ? GridLength.Auto : GridLength.Star })
                 .ForEach(cd => _optionsGrid.ColumnDefinitions.Add(cd));
+
+            // Last, because it can run application code, which should find the grid complete and
+            // the handlers attached.
+            SettleInitialSelection();
+        }
+
+        /// <summary>
+        /// The segments take their first IsSelected value before the handler is attached, so a list
+        /// with several selected items has to be reduced to one here. The first one is kept.
+        /// </summary>
+        private void SettleInitialSelection()
+        {
+            var firstSelected = _optionsGrid.Children
+                .OfType<ItemView>()
+                .FirstOrDefault(v => v.IsSelected);
+
+            if (firstSelected != null)
+            {
+                SelectOnly(firstSelected);
+            }
         }
 
         /// <summary>
         /// Keeps one selection: when a segment turns selected, every other segment is set to false.
-        /// Those changes re-enter this handler but stop at the IsSelected check, so nothing
-        /// cascades. The two-way bindings push each change to its view model.
+        /// Those changes re-enter this handler but stop at the IsSelected check, so they do not
+        /// cascade by themselves.
         /// </summary>
         private void ItemPropertyChangedHandler(object s, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -127,11 +161,37 @@
             {
                 if (s is ItemView view && view.IsSelected)
                 {
-                    _optionsGrid.Children
-                        .OfType<ItemView>()
-                        .Where(v => v != s)
-                        .ForEach(v => v.IsSelected = false);
-                }
+                    SelectOnly(view);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deselects every segment except the given one. The two-way bindings push each change to
+        /// its view model, and code observing that view model may select another segment or assign
+        /// another list before the call returns. The rest of this pass is then out of date and is
+        /// dropped, so that it cannot undo the newer selection.
+        /// </summary>
+        private void SelectOnly(ItemView selected)
+        {
+            _lastSelected = selected;
+
+            // A copy, because assigning another list changes Children during the loop.
+            var others = _optionsGrid.Children
+                .OfType<ItemView>()
+                .Where(v => v != selected)
+                .ToList();
+
+            foreach (var other in others)
+            {
+                // Compares segments instead of reading selected.IsSelected, which may not show a
+                // newer value yet while its own change is still being raised.
+                if (_lastSelected != selected)
+                {
+                    return;
+                }
+
+                other.IsSelected = false;
             }
         }
 
